The product report overstates revenue whenever an order carries a discount. It totals quantity times unit price and ignores the order's discount, while the sales list shows the same order with the discount taken off, so the two reports disagree for the same sales. Product revenue should be net of order discounts, each product bearing its fair share, with no kuruş lost or invented and no order pushing revenue below zero. Filtering to one product must give that product the same figure as the full report. Quantities stay unchanged; products tied on quantity then rank by net revenue.

The product report and the sales list describe the same money in two ways. For each sale row, the amount due is the order total minus the discount, floored at zero. For each product row, the total is the sum of quantity times unit price, and DiscountAmount never enters into it. The existing comment even says that no order discount is applied, so the gap is plain in the code, but a report described as product revenue should not count money that the customer never owed.

A small example shows the size of it. Take one order with a line worth 60 and a line worth 40, an order total of 100 and a discount of 10. The sales list shows 90 due. The product report today gives 60 and 40, which adds up to 100. Anyone who puts the two side by side sees 10 too much on the product side, and the gap grows with every discounted order in the window.

The cause lies in the order of the steps. ProductsAsync flattens the chosen orders into bare items straight away, and from there on no step reads anything from the order those items came from. By the time the grouping sums the amounts, the discount is out of reach. The sum itself therefore cannot be repaired where it stands; the discount has to be applied while the order is still whole, and the result carried along with each line.

The discount belongs to the order and not to any line, so it needs a rule for sharing it out. I split it in proportion to line value. In the example, the 60 line bears 6 and the 40 line bears 4, so the products come to 54 and 36, and the sum is 90. An equal split per line would be simpler, but it could push a cheap line below zero when it sits next to an expensive one, and it would make the figures depend on how the order happens to be broken into lines.

I also consider taking the discount off at the end, by scaling every product row with one factor for the whole window. That would make the grand total right and individual rows wrong, because products sold only in undiscounted orders would lose revenue to the discounted ones. Sharing within each order is the only level at which the discount means anything, so NetLineTotals works on one order at a time and returns one amount per item, in item order.

Rounding needs care. Three lines of 10.00 with a discount of 10.00 each deserve a third, and rounding each share separately gives 3.33 three times, or 9.99. One kuruş of discount disappears, and over many orders the report drifts away from the sales list. I round the running share instead: after each line I work out how much discount should have been allotted so far, and the line takes the difference from what went before.

With those three lines, the running targets are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33 and the net amounts are 6.67, 6.66 and 6.67. They add up to exactly 20.00. The last target always corresponds to the full gross, so for a discount in whole kuruş the shares always sum to it. The obvious alternative, handing the remainder to the last line, could load a kuruş onto a line that costs nothing, and that product would then show negative revenue. With the running approach, a line of zero value moves the target by nothing and takes no share.

The rounding mode matters as well. The default for Math.Round sends midpoints to the even neighbour, so 0.005 becomes 0.00 while 0.015 becomes 0.02, and a line worth 0.01 could be charged 0.02. Rounding midpoints away from zero treats every step alike for positive amounts, so a line priced in whole kuruş never bears more discount than it is worth. That is why I state the mode explicitly.

A discount can also exceed the value of the lines. For a single line of 30 with a discount of 50, the sales list floors the amount due at zero when the order total is 30. I cap the discount at the gross of the lines, so the product comes to zero as well and an oversized discount does not eat into other orders. When the discount is zero or less, or the lines add up to nothing, the plain line totals come back unchanged; this also avoids a division by zero.

The product filter has to come after the split. In the order of 60 and 40 with 10 off, filtering to the second product must give 36, the same as its row in the full report. If the filter ran first and the discount were then spread over what was left, that product would carry the whole 10 and show 30. So each item is paired with its net amount first, and the filter then picks from those pairs by product id, as it picks from the items today.

Grouping stays on product id and trimmed name, and quantities are summed as before. What does change, apart from the totals, is the ranking of products with equal quantities, because the second sort key is the total. Suppose two products each sell 5 units, one worth 50 with 20 of discount and the other worth 40 with none. Today the first one leads with 50 against 40. With net amounts it has 30 and drops behind. That follows from reporting net revenue, and a reader of the report may notice it.

The split rests on the lines of the order and not on its Total. Where Total equals the sum of the lines, the net lines add up to the amount due in the sales list. If some orders have a Total that includes something outside the lines, the discount still comes off once, but the two figures keep that other difference. Scaling the lines to fit Total would hide such a mismatch, so I leave it alone. Whether a table session can carry a discount of its own, apart from its orders, still has to be checked; this work covers the discount recorded on the order.

For callers, the shape stays the same. The routes await ProductsAsync with a filter and return the list as it comes, and ProductReportRow keeps its four values, so nothing outside has to change to receive the corrected figures. The sales list keeps its arithmetic; it only gains a pointer to where the same discount is shared out. The comments that describe product totals as free of discounts must say the opposite, or the next reader is misled.

Tests should pin the 60 and 40 order with 10 off giving 54 and 36, the same order filtered to one product giving 36, and the three equal lines adding up to exactly 20.00. An oversized discount should give zero, a free line beside a paid one should stay at zero, and an order without a discount should give the same totals as today. One case with two products tied on quantity should fix the ranking by net amount. A last check could compare the sum of the product rows with the sum of the amounts due for counter sales whose totals match their lines.

@@ -4,8 +4,10 @@
  * into lookups, and pass these to filter objects whose predicates pick the orders.
  * RecentQuickSalesAsync skips filtering and just takes the newest closed counter sales. Both sale
  * lists share LoadQuickSaleSourceAsync, which reads customers, payments and orders in full, and
- * ToQuickSaleRows, which turns orders into display rows. Every table is loaded whole, and all
- * filtering, grouping and sorting then runs in memory.
+ * ToQuickSaleRows, which turns orders into display rows. ProductsAsync spreads each order's
+ * discount over that order's lines before totalling them, so product revenue is net, as the sale
+ * amounts are. Every table is loaded whole, and all filtering, grouping and sorting then runs in
+ * memory.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -111,6 +113,7 @@
                     o.Items.Select(i => new OrderLineSummaryItem(i.Name, i.Quantity)),
                     "boş adisyon");
                 // Tutar = siparis toplami - indirim (sifirin altina inmez).
+                // Urun raporu ayni indirimi satirlara dagitir; bkz. NetLineTotals.
                 var due = Math.Max(0m, o.Total - o.DiscountAmount);
                 // Example: payments cash, card, cash give the distinct set {cash, card}, and
                 // ordinal sorting yields "card+cash".
@@ -131,7 +134,8 @@
             .ToList();
 
     /// <summary>
-    /// Urun cirosu: secili araliktaki oturum siparisleri + oturumsuz satislar, urun bazinda toplanir.
+    /// Urun cirosu: secili araliktaki oturum siparisleri + oturumsuz satislar, urun bazinda toplanir.<br/>
+    /// Siparis indirimi satirlara tutarlari oraninda dagitilir; ciro indirim dusulmus tutardir.
     /// </summary>
     /// <param name="filter">Tarih + opsiyonel urun/masa/personel filtreleri.</param>
     public async Task<List<ProductReportRow>> ProductsAsync(ReportFilter? filter, CancellationToken ct)
@@ -181,23 +185,29 @@
         IEnumerable<LocalOrder> fromSold = kind is "free" or "cancelled"
             ? [] : allOrders.Where(counterSales.Matches);
 
-        var items = fromSessions.Concat(fromSold).SelectMany(o => o.Items);
+        // Each line is paired with its net amount while its order is still whole. Once the lines
+        // are flattened, nothing ties them to the order's discount any more.
+        var lines = fromSessions.Concat(fromSold)
+            .SelectMany(o => o.Items.Zip(
+                NetLineTotals(o),
+                (item, net) => new { Item = item, Net = net }));
         // The product filter works on lines, not orders, so a mixed order adds only its lines for
-        // that product.
+        // that product. It runs after the discount is spread, so the product bears its own share
+        // and not the discount of the whole order.
         if (filter.ProductId is { } pid)
-            items = items.Where(i => i.ProductId == pid);
+            lines = lines.Where(l => l.Item.ProductId == pid);
 
         // Lines group by product id and trimmed name. "Çay " and "Çay" under one id form a single
         // row, while one name under two ids gives two rows. Totals are quantity times unit price,
-        // with no order discount applied. Rows sort by quantity, then by total, then by name: two
-        // rows of 5 units worth 50 and 40 list the 50 first.
-        var rows = items
-            .GroupBy(i => new { i.ProductId, Name = i.Name.Trim() })
+        // less the line's share of its order's discount. Rows sort by quantity, then by net total,
+        // then by name: two rows of 5 units with net totals 50 and 40 list the 50 first.
+        var rows = lines
+            .GroupBy(l => new { l.Item.ProductId, Name = l.Item.Name.Trim() })
             .Select(g => new ProductReportRow(
                 g.Key.ProductId,
                 g.Key.Name,
-                g.Sum(i => i.Quantity),
-                g.Sum(i => (decimal)i.Quantity * i.UnitPrice)))
+                g.Sum(l => l.Item.Quantity),
+                g.Sum(l => l.Net)))
             .OrderByDescending(r => r.Quantity)
             .ThenByDescending(r => r.Total)
             .ThenBy(r => r.Name, StringComparer.CurrentCulture)
@@ -205,4 +215,43 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Siparis satirlarinin indirim dusulmus tutarlari; sira <c>Items</c> ile aynidir.
+    /// </summary>
+    private static List<decimal> NetLineTotals(LocalOrder order)
+    {
+        var lineTotals = order.Items.Select(i => (decimal)i.Quantity * i.UnitPrice).ToList();
+        var gross = lineTotals.Sum();
+        // Without a discount, or without any value to spread it over, the lines stand as they are.
+        if (order.DiscountAmount <= 0m || gross <= 0m) return lineTotals;
+
+        // A discount above the value of the lines is capped, so the order adds zero and never a
+        // negative amount.
+        var discount = Math.Min(order.DiscountAmount, gross);
+        return lineTotals
+            .Zip(DiscountShares(lineTotals, gross, discount), (total, share) => total - share)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Indirimi satirlara tutarlari oraninda boler; kurus yuvarlamasi toplamda fark birakmaz.
+    /// </summary>
+    private static List<decimal> DiscountShares(List<decimal> lineTotals, decimal gross, decimal discount)
+    {
+        var shares = new List<decimal>(lineTotals.Count);
+        var runningTotal = 0m;
+        var allotted = 0m;
+        foreach (var lineTotal in lineTotals)
+        {
+            // The running share is rounded, not the single one, so rounding errors never add up.
+            // Example: 10 off three lines of 10 gives 3.33, 3.34 and 3.33, which is exactly 10.
+            runningTotal += lineTotal;
+            var target = Math.Round(discount * runningTotal / gross, 2, MidpointRounding.AwayFromZero);
+            shares.Add(target - allotted);
+            allotted = target;
+        }
+
+        return shares;
+    }
 }
